Tapping the drawer entry that is already on screen (the dashboard, or the category whose list is showing) rebuilds that page from scratch. This throws away its state and reloads its news. Instead, such a tap should return to that page's first screen and close the drawer. A real rebuild should happen only when the selection or the news data actually changed.

Today both tap handlers unconditionally replace Detail. onDashboardTapped always constructs a new NavigationPage around a new DashboardPage, and onNewsTypeTapped always constructs a new NewsListPage for the tapped Category, then both set IsPresented to false. Nothing records what Detail currently shows. Suppose the user is on the "Sports" list, scrolled down or pushed into an article, and taps "Sports" again in the drawer. They get a brand-new list page, and it probably refetches its news. The same happens on the dashboard even when latestNewsList has not changed since it was built.

I will keep two fields. shownCategory holds the Category whose list is in Detail, or null while the dashboard is shown. shownNewsList holds the list the current dashboard was built with. shownNewsList is first set from latestNewsList right after the initial dashboard is created. When a tap matches what is shown, the handler calls PopToRootAsync on the NavigationPage in Detail, which is always a NavigationPage here, and closes the drawer. That brings the user back to the page's first screen without rebuilding it. I prefer this to simply ignoring the tap, because ignoring it would leave someone stuck deep inside a pushed page. The dashboard still rebuilds whenever onLatestNewsRefreshed has stored a different list, so the comment promising that the next Dashboard Tapped uses the new list stays true.

Category matching uses ==. The drawer probably hands back the same Category instances it was built from, so that comparison holds for repeat taps. Top-level and sub-category taps share the handler, so both benefit. A dashboard rebuild resets shownCategory to null, and a category switch records the new category. The comment claiming the dashboard is rebuilt on every tap becomes false, so I reword it.

Here are two examples. First, the dashboard is shown, no refresh has happened, and Dashboard Tapped arrives. Today Detail becomes a new page. After the change Detail stays the same object, its stack is popped to root, and IsPresented is false. Second, onLatestNewsRefreshed receives a new list and then Dashboard Tapped arrives. Both before and after, a new DashboardPage is built with that list. A test should cover the repeated category tap keeping the same Detail, and a different category replacing it.

@@ -19,6 +19,10 @@
         private List<News> latestNewsList;
         private Action<NewsListPage, String> onDashboardTapped;
         private Action<NavigationDrawerPage, Category> onNewsTypeTapped;
+        // Category whose list is in Detail, or null while the dashboard is shown.
+        private Category shownCategory;
+        // News list the dashboard in Detail was built with.
+        private List<News> shownNewsList;
 
         public MasterDetailController(List<Category> categoryList, List<BannerImage> bannerList, String facebookMedia
             ,String twitterMedia, List<News> latestNews)
@@ -51,11 +55,23 @@
                    };
             
 
+            // Detail starts on the dashboard built from the list passed in.
+            shownNewsList = latestNewsList;
             // The tap handlers are subscribed in OnAppearing and removed in OnDisappearing.
             onDashboardTapped = (sender, text) =>
             {
-                // Builds a fresh dashboard on each tap and reads latestNewsList at that moment, so
+                // When the dashboard is already shown with the newest news, returns to its root
+                // instead of rebuilding it.
+                if (shownCategory == null && shownNewsList == latestNewsList)
+                {
+                    ((NavigationPage)Detail).PopToRootAsync();
+                    IsPresented = false;
+                    return;
+                }
+                // Otherwise builds a fresh dashboard and reads latestNewsList at that moment, so
                 // refreshed news appears.
+                shownCategory = null;
+                shownNewsList = latestNewsList;
                 Detail = new NavigationPage(new DashboardPage(bannerList, latestNewsList, facebookMedia, twitterMedia, this))
                 {
                     BarBackgroundColor = Color.FromHex("1296AB"),
@@ -67,7 +83,14 @@
             onNewsTypeTapped = (sender, category) =>
             {
                 // Both top-level and sub-category taps reach this handler with the chosen
-                // Category.
+                // Category. Tapping the category already shown returns to its list instead.
+                if (category == shownCategory)
+                {
+                    ((NavigationPage)Detail).PopToRootAsync();
+                    IsPresented = false;
+                    return;
+                }
+                shownCategory = category;
                 Detail = new NavigationPage(new NewsListPage(category))
                 {
                     BarBackgroundColor = Color.FromHex("1296AB"),
